The nut wall's animation state can be overridden from almost anywhere. A strong hit on a unit that is already dying replaces death with bhit, knocks the corpse back, and on the next frame restarts the death clip from the start. A steady barrage can therefore keep DEATH_END from ever firing, so the wall never goes away. Spine end events also force idle no matter what is playing now.

I want one consistent precedence between clips: death stays final, reactions interrupt only what they outrank, and each ending event releases only its own clip. Clip settings should live in one place.

At present the wanted clip is a bare string in 动画_当前动画. Any part of the class may write to it, and nothing ranks one request against another. The rules are spread around the file. The stun code lists death, hit and bhit by hand as clips it must not replace. The hit branch in 事件响应_伤害 checks only for "bhit". The bhit branch checks nothing. The event handler sets "idle" for REDY_END, CP_END and HIT_END without looking at what is playing.

The clearest failure is in 事件响应_伤害. Take a wall whose health has reached 0, so 更新_生命值更新 asks for "death" every frame, and say 抗性_力度 is 10 with active armour force 5, which gives a threshold of 15. A hit that brings 抗性_累计力度 to 35 goes over twice the threshold. The bhit branch then calls 输出_击退 with four times the knockback, clears 动画_播放动画, sets 动画_当前动画 to "bhit", and resets the accumulator. On the next frame the death request puts "death" back. Because 动画_播放动画 was cleared to "" rather than left at "death", 更新_动画更新 calls SetAnimation for death0 again from the beginning. If damage keeps arriving faster than the death clip runs, DEATH_END never comes and Destroy is never called. A smaller push of 20 does the same through the hit branch, since that branch only checks for "bhit".

The end events are loose in the same way. HIT_END, CP_END and REDY_END all write "idle" without condition. Any of them that arrives while something more important has taken over would pull the unit out of that state. IDLE_END can start cp without checking that idle is still the wanted clip.

The root cause is the missing ordering, so I want one rule rather than more hand-written exceptions. Each clip gets a rank: death 4, bhit 3, hit 2, yj 1, and everything else 0. A request succeeds when the new clip ranks at least as high as the current one. Equal rank is accepted because the existing code lets a hit restart a hit and a bhit restart a bhit, and I want to keep that. Under this rule, hit during bhit is refused, which is exactly the present "!= bhit" check. yj cannot replace death, hit or bhit, which is exactly the stun code's hand-written list. Death refuses everything else. The one new behaviour is the one I am after: nothing outranks death.

Ending is the other half. The matching release returns the unit to idle only when the clip that ended is still the wanted one, and it clears 动画_播放动画 so idle restarts, as the event cases do today. REDY_END releases redy and CP_END releases cp. HIT_END releases hit or bhit, because the current code sends both back to idle on that event and has no separate case for bhit, so bhit probably fires HIT_END too. When a stun ends, yj is released the same way. The result matches today's bare assignment to "idle", because 动画_播放动画 still held "yj" at that point.

Once there is a per-clip rank, the rest of the per-clip knowledge belongs next to it. 更新_动画更新 carries three more hand-kept lists. One names the looping clips: idle, walk and yj. One names the quick-blend clips: hit, bhit and yj at 0.05 s. One names the clips that roll a variant with Random.Range(0, 1). After those comes an eight-case switch whose bodies are identical except for spell. I collect all of this into one static table keyed by clip name. Each entry holds the rank, the loop flag, the fast-blend flag, a variant count, and two speed flags: whether 更新_动画更新 sets the time scale at all, and whether it uses 状态_攻击动画 instead of 状态_移动动画. The switch had no cases for walk and attack, so it left their time scale alone; their entries keep the speed flag off. Clips missing from the table get a default entry with rank 0, no loop, no fast blend and no speed control. That default also covers an empty or null name, so the getter never asks the dictionary for a null key.

I could keep the switches and only add a few death checks in 事件响应_伤害. That would fix the visible bug. But the next clip someone adds would again need its name written into five places, and the precedence would still exist only as scattered conditions. A table costs about the same amount of code and gives the rank comparison something to read.

The variant roll needs care. The old code calls UnityEngine.Random.Range(0, 1) for death, bhit and hit and for nothing else. Those calls always return 0, but they may still advance Unity's random state. So I roll only when the variant count is above 0 and give those three clips a count of 1. Clip names stay hit0, bhit0 and death0, and the random calls happen exactly as before. For the same reason IDLE_END keeps calling Random.Range(1, 6) before it checks that idle is still wanted.

The order inside 事件响应_伤害 also matters. Today the knockback runs before the clip changes, and the hit branch resets the accumulator only when it accepts. So I first ask whether the reaction may replace the current clip. If it may, I run the knockback, request the clip with a restart, turn the unit if it is above its corpse health, and reset the accumulator. If it may not, nothing happens, and the accumulator keeps its value and decays through the Lerp in 更新_生命值更新. That matches what the hit branch already does while bhit plays.

Here is the dying wall with a push of 35 under the new lines. The bhit branch is refused because bhit ranks 3 and death ranks 4. The hit branch is refused because hit ranks 2. There is no knockback and no turn, death keeps playing, and DEATH_END destroys the object as usual. A living wall that is idling gets the same 35 and behaves as before: four times the knockback, bhit restarts, and the accumulator goes to 0. If a second push of 20 arrives while bhit plays, hit is refused, there is no knockback, and the accumulator stays at 20. That matches today's result.

One window stays open. Damage that arrives between the killing blow and the next Update can still start bhit, because "death" has not been requested yet. The following Update then requests death, which ranks above everything, and it starts normally. Nothing is lost there. I also leave Start writing "redy" or "idle" directly, because no earlier state exists to compare against at that point.

Callers can notice a few changes. A dying wall no longer reacts to damage with knockback or a hit clip. HIT_END, CP_END and REDY_END no longer override a clip other than their own. IDLE_END starts cp only while idle is wanted. The prefab lookup and the test fixture only create the component, so they are unaffected. The file header, the death comment, the stun comment, the time-scale comment, the event summary and the damage comments all describe the old ad hoc rules, so I rewrite each of them.

A test should check that damage above twice the threshold during death leaves 动画_当前动画 at "death" and applies no knockback. It should check that HIT_END during death changes nothing. It should check that stun during hit keeps hit, and that hit during bhit is refused while the accumulator keeps its value. Finally, it should check that walk still loops with its time scale untouched, while spell takes its time scale from 状态_攻击动画.

@@ -2,8 +2,10 @@
  * Drives a stationary blocking unit that shows damage stages, reacts to stun and to impact force,
  * and dies. Update runs the health, state, animation and sort-order steps on the shared
  * Data_单位主属性. Its 动画_当前动画 names the wanted clip on track 0, and track 2 carries a looping hp
- * overlay. Spine events bring cp and hit back to idle and destroy the object after death, and
- * 事件响应_伤害 turns accumulated force into hit or bhit.
+ * overlay. Every clip has a rank in 动画_配置表: a request changes the wanted clip only if the new
+ * clip does not rank below the current one, and an ending event only returns its own clip to idle,
+ * so nothing pulls the unit out of death. Spine events bring redy, cp, hit and bhit back to idle
+ * and destroy the object after death, and 事件响应_伤害 turns accumulated force into hit or bhit.
  */
 using Spine;
 using Spine.Unity;
@@ -17,6 +19,43 @@
     public Data_单位主属性 Data_主属性;
     #endregion
 
+    #region 动画配置
+
+    /// <summary>
+    /// Per-clip settings. 优先级 decides which requests may replace the current clip (an equal rank
+    /// replaces and restarts it), 循环 loops the clip, 快速混合 blends it in over 0.05 s, 变体数 above 0
+    /// picks a random variant number, 控制速度 lets 更新_动画更新 set the time scale every frame and
+    /// 攻击速度 reads 状态_攻击动画 in place of 状态_移动动画.
+    /// </summary>
+    private class 动画_配置
+    {
+        public int 优先级;
+        public bool 循环;
+        public bool 快速混合;
+        public int 变体数;
+        public bool 控制速度;
+        public bool 攻击速度;
+    }
+
+    private static readonly Dictionary<string, 动画_配置> 动画_配置表 = new Dictionary<string, 动画_配置>
+    {
+        { "idle", new 动画_配置 { 优先级 = 0, 循环 = true, 控制速度 = true } },
+        { "walk", new 动画_配置 { 优先级 = 0, 循环 = true } },
+        { "attack", new 动画_配置 { 优先级 = 0 } },
+        { "spell", new 动画_配置 { 优先级 = 0, 控制速度 = true, 攻击速度 = true } },
+        { "redy", new 动画_配置 { 优先级 = 0, 控制速度 = true } },
+        { "cp", new 动画_配置 { 优先级 = 0, 控制速度 = true } },
+        { "yj", new 动画_配置 { 优先级 = 1, 循环 = true, 快速混合 = true, 控制速度 = true } },
+        { "hit", new 动画_配置 { 优先级 = 2, 快速混合 = true, 变体数 = 1, 控制速度 = true } },
+        { "bhit", new 动画_配置 { 优先级 = 3, 快速混合 = true, 变体数 = 1, 控制速度 = true } },
+        { "death", new 动画_配置 { 优先级 = 4, 变体数 = 1, 控制速度 = true } },
+    };
+
+    // Clips missing from the table rank with idle, play once, blend normally and keep their time scale.
+    private static readonly 动画_配置 动画_默认配置 = new 动画_配置();
+
+    #endregion
+
     #region 生命周期
 
     void Start()
@@ -78,9 +117,9 @@
         //死亡情况
         if (Data_主属性.抗性_生命值 <= 0)
         {
-            // death is requested every frame while health is 0 or less, and the DEATH_END event
-            // destroys the object.
-            Data_主属性.动画_当前动画 = "death";
+            // death is requested every frame while health is 0 or less. It outranks every other clip,
+            // so no hit, stun or event replaces it, and the DEATH_END event destroys the object.
+            动画_请求("death", false);
         }
     }
 
@@ -123,86 +162,44 @@
 
         if (Data_主属性.状态_晕厥 > 0)
         {
-            // Stun replaces every clip except death, hit and bhit with the looping yj; when the
-            // stun ends, only yj goes back to idle.
-            if (Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit")
-            {
-                Data_主属性.动画_当前动画 = "yj";
-            }
+            // Stun asks for the looping yj. It ranks above idle, cp, redy and the other plain clips
+            // and below hit, bhit and death, so those three keep playing.
+            动画_请求("yj", false);
         }
         else
         {
-            if (Data_主属性.动画_当前动画 == "yj")
-            {
-                Data_主属性.动画_当前动画 = "idle";
-            }
+            // When the stun ends, only yj goes back to idle.
+            动画_结束("yj");
         }
 
         if (Data_主属性.动画_当前动画 != Data_主属性.动画_播放动画)
         {
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
 
-            // The integer Random.Range(0, 1) gives 0, so clip names end in 0, such as hit0.
+            // Clips whose 变体数 is above 0 pick a variant with the integer Random.Range(0, 变体数). Each
+            // such clip has one variant, so Random.Range(0, 1) gives 0 and names end in 0, such as hit0.
+            动画_配置 配置 = 动画_获取配置(Data_主属性.动画_播放动画);
             int 动画编号 = 0;
-            switch (Data_主属性.动画_播放动画)
-            {
-                case "death":
-                    动画编号 = UnityEngine.Random.Range(0, 1);
-                    break;
-                case "bhit":
-                    动画编号 = UnityEngine.Random.Range(0, 1);
-                    break;
-                case "hit":
-                    动画编号 = UnityEngine.Random.Range(0, 1);
-                    break;
-            }
-
-            bool 动画循环 = false;
-            if (Data_主属性.动画_播放动画 == "idle" || 
-                Data_主属性.动画_播放动画 == "walk"|| 
-                Data_主属性.动画_播放动画 == "yj")
-            {
-                动画循环 = true;
-            }
-
-            TrackEntry trackEntry = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 动画编号.ToString(), 动画循环);
+            if (配置.变体数 > 0)
+            {
+                动画编号 = UnityEngine.Random.Range(0, 配置.变体数);
+            }
+
+            TrackEntry trackEntry = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 动画编号.ToString(), 配置.循环);
             // hit, bhit and yj blend in over 0.05 s, so reactions show almost at once.
-            if (Data_主属性.动画_播放动画 == "hit"||Data_主属性.动画_播放动画 == "bhit"||Data_主属性.动画_播放动画 == "yj")
+            if (配置.快速混合)
             {
                 trackEntry.MixDuration = 0.05f;
             }
         }
 
-        // The time scale is set every frame with random 0.8–1.2 jitter; spell uses 状态_攻击动画 in
-        // place of 状态_移动动画.
-        switch (Data_主属性.动画_播放动画)
-        {
-            case "idle":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "redy":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "bhit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "hit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "yj":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "death":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "cp":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "spell":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            default:
-                break;
+        // Clips marked 控制速度 get their time scale every frame with random 0.8–1.2 jitter; spell reads
+        // 状态_攻击动画 and the others 状态_移动动画. walk, attack and unknown clips keep their time scale.
+        动画_配置 播放配置 = 动画_获取配置(Data_主属性.动画_播放动画);
+        if (播放配置.控制速度)
+        {
+            float 动画速度 = 播放配置.攻击速度 ? Data_主属性.状态_攻击动画 : Data_主属性.状态_移动动画;
+            Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * 动画速度 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
         }
     }
 
@@ -281,8 +278,57 @@
 
     #region 功能函数
 
-    /// <summary>
-    /// Clearing 动画_播放动画 before setting the new name forces 更新_动画更新 to restart the clip.
+    private static 动画_配置 动画_获取配置(string 动画)
+    {
+        动画_配置 配置;
+        if (动画 != null && 动画_配置表.TryGetValue(动画, out 配置))
+        {
+            return 配置;
+        }
+        return 动画_默认配置;
+    }
+
+    /// <summary>
+    /// True when 动画 ranks at least as high as the current wanted clip.
+    /// </summary>
+    private bool 动画_可切换(string 动画)
+    {
+        return 动画_获取配置(动画).优先级 >= 动画_获取配置(Data_主属性.动画_当前动画).优先级;
+    }
+
+    /// <summary>
+    /// Makes 动画 the wanted clip if its rank allows it. With 重播, clearing 动画_播放动画 forces
+    /// 更新_动画更新 to restart the clip even if it is already playing.
+    /// </summary>
+    private bool 动画_请求(string 动画, bool 重播)
+    {
+        if (!动画_可切换(动画))
+        {
+            return false;
+        }
+        if (重播)
+        {
+            Data_主属性.动画_播放动画 = "";
+        }
+        Data_主属性.动画_当前动画 = 动画;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to a restarted idle only while 动画 is still the wanted clip.
+    /// </summary>
+    private void 动画_结束(string 动画)
+    {
+        if (Data_主属性.动画_当前动画 == 动画)
+        {
+            Data_主属性.动画_播放动画 = "";
+            Data_主属性.动画_当前动画 = "idle";
+        }
+    }
+
+    /// <summary>
+    /// Each ending event releases only its own clip, so an event never replaces death or a clip
+    /// that has taken over since.
     /// </summary>
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
@@ -292,25 +338,23 @@
                 Destroy(gameObject);
                 break;
             case "REDY_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "idle";
+                动画_结束("redy");
                 break;
             case "IDLE_END":
                 // Random.Range(1, 6) returns 1 to 5, so each IDLE_END has a one-in-five chance of
-                // playing cp.
-                if (UnityEngine.Random.Range(1, 6) == 1)
+                // playing cp, and only while idle is still the wanted clip.
+                if (UnityEngine.Random.Range(1, 6) == 1 && Data_主属性.动画_当前动画 == "idle")
                 {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "cp";
+                    动画_请求("cp", true);
                 }
                 break;
             case "CP_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "idle";
+                动画_结束("cp");
                 break;
             case "HIT_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "idle";
+                // HIT_END closes either reaction, hit or bhit.
+                动画_结束("hit");
+                动画_结束("bhit");
                 break;
             default:
                 break;
@@ -320,7 +364,8 @@
     /// <summary>
     /// Reads its arguments by position from index 1 (伤害来源) to index 7 (伤害弹药), and each unboxing
     /// cast throws if an element has a different type. Health is not changed here; only impact
-    /// force is tracked.
+    /// force is tracked. A reaction whose clip may not replace the current one, such as any
+    /// reaction during death, applies no knockback.
     /// </summary>
     public void 事件响应_伤害(object[] A)
     {
@@ -341,34 +386,31 @@
         Data_主属性.抗性_累计力度 += 力度;
         // Going above twice the threshold plays bhit with 4× knockback. For example, 抗性_力度 10 plus
         // active armour force 5 gives a threshold of 15, so 35 triggers bhit and 20 triggers hit.
-        // A unit still above its corpse health turns to face opposite 伤害X向, and the accumulator
-        // resets.
-        if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具力度) * 2)
+        // A reaction fires only if its clip may replace the current one: bhit is refused only during
+        // death, hit also while bhit is wanted. A refused reaction applies no knockback, does not turn
+        // the unit and leaves the accumulator as it is. An accepted one turns a unit still above its
+        // corpse health to face opposite 伤害X向 and resets the accumulator.
+        if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具力度) * 2 && 动画_可切换("bhit"))
         {
             输出.输出_击退(gameObject, 击退 * 4, 伤害X向);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
+            动画_请求("bhit", true);
             if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
             {
                 Data_主属性.移动_当前方向 = -伤害X向;
             }
             Data_主属性.抗性_累计力度 = 0;
         }
-        // Because the bhit branch resets the accumulator, this branch cannot also fire on the same
-        // call. It applies 2× knockback and is skipped while bhit is requested.
-        if (Data_主属性.抗性_累计力度 > Data_主属性.抗性_力度 + 防具力度)
-        {
-            if (Data_主属性.动画_当前动画 != "bhit")
-            {
-                输出.输出_击退(gameObject, 击退 * 2, 伤害X向);
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "hit";
-                if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
-                {
-                    Data_主属性.移动_当前方向 = -伤害X向;
-                }
-                Data_主属性.抗性_累计力度 = 0;
-            }
+        // An accepted bhit resets the accumulator, so this branch cannot also fire on the same call.
+        // It applies 2× knockback.
+        if (Data_主属性.抗性_累计力度 > Data_主属性.抗性_力度 + 防具力度 && 动画_可切换("hit"))
+        {
+            输出.输出_击退(gameObject, 击退 * 2, 伤害X向);
+            动画_请求("hit", true);
+            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
+            {
+                Data_主属性.移动_当前方向 = -伤害X向;
+            }
+            Data_主属性.抗性_累计力度 = 0;
         }
     }
     #endregion
